The reworked debuff-blocking item loses track of its charges when the item count changes. A holder who drops from three stacks to one keeps all five ready blocks although the cap is now three, and reload time already served gains or loses value as the stack changes. Nothing shows that a reload is running either.

Ready blocks should never stay above the current cap, partial reload progress should keep its proportion across stack changes, and the game's existing cooldown buff for this item should be visible while charges are missing. Block, barrier and reload values stay as they are.

The charge pool is just the number of ImmuneToDebuffReady stacks on the body, and FixedUpdate is what fills it. It computes targetCount as stack + 2 and acts only when the ready count is below that number. Nothing happens when the count is above it, so the cap limits growth but does not bring the pool down.

That matters once the item count falls. With stack at 3 the cap is 5, and a patient holder has five ready stacks. If two copies go away, stack is 1 and targetCount is 3. The present condition asks whether 5 is less than 3, finds it false, and leaves all five charges in place. They stay until debuffs spend them, so the holder blocks two more times than one item should allow. The same step with the new code removes two ready stacks and the holder has three.

The second weakness is the unit of reloadTimer. It holds seconds, while the length of one reload is totalReloadTime divided by the cap, so it changes with the stack. Take one item and 5.4 seconds served toward a 10 second reload, a little over half. Going up to three items makes the reload 6 seconds, and those same 5.4 seconds are suddenly 90 percent. Going down turns 90 percent into 54 percent. The holder did the same waiting in both cases, yet its worth jumps at the moment of the pickup or loss.

I want to store progress as a fraction of one charge instead. Each step adds the fixed delta multiplied by the cap and divided by 30. With one item and a step of 0.02 seconds that is 0.002 per step, so a charge still takes about 10 seconds; with three items it is about 0.0033, or about 6 seconds. In the 5.4 second example the fraction is 0.54 before and after the pickup, and the remaining 0.46 takes about 2.76 seconds at the faster rate. The steady reload times are unchanged.

An alternative is to keep seconds and rescale the timer whenever the stack differs from the last one seen. That needs an extra remembered stack value and a special branch, and it gives the same answer as the fraction. The fraction needs neither, because a change of stack simply alters the rate from the next step on.

The third gap is feedback. Ready stacks are visible as a buff, but while charges are missing nothing tells the holder that a reload is under way, and an empty pool shows nothing at all. RoR2 has ImmuneToDebuffCooldown beside ImmuneToDebuffReady in DLC1Content.Buffs, so I can use that as the marker without new content. I treat it as on or off rather than as a countdown, since a countdown would rely on how that buff stacks, which I would have to confirm first.

The marker should be on exactly when the ready count is below the cap. FixedUpdate settles it at the end of each step, after trimming and reloading, and spending a charge settles it immediately as well. If something else strips the buff during a reload, the next step puts it back. The marker has no timer of its own, so it cannot drift away from the actual progress.

Adding a buff from inside this behavior raises one question: the debuff check might see the marker as an incoming debuff. It is probably not flagged as one, but if it were, showing it could cost a charge. OverrideDebuff therefore excludes that one buff by identity. Every other buff takes the same decision as before, including the test for BuffIndex.None and isDebuff.

The spending code in TryApplyOverride reaches through the behavior for each step. Since it must now update the marker too, I prefer an instance method that spends one charge and owns the whole sequence. Its order stays the same: barrier first, then one ready stack removed, then the impact effect, then isProtected. The marker comes last. The barrier formula is carried over as it stands, so with one stack and 1000 combined health it still gives 150.

OnDisable already empties the ready stacks with a loop. Trimming to a cap is the same loop with a different limit, so one helper with a limit parameter serves both, called with zero on disable. The marker has to go there too, otherwise a body that loses its last item during a reload would keep a cooldown icon with nothing behind it. I remember whether this instance put the marker there and remove it only in that case, because OnDisable can also run on an instance that never started reloading and should not clear a buff it did not place.

A full pool needs a decision as well. Today any leftover in reloadTimer just sits there while the pool is at the cap. When trimming leaves the pool exactly full, a partly finished reload would otherwise wait to speed up the first refill after the next block. With three items, four charges and a fraction of 0.9, falling to one item leaves three charges and a full pool. I clear the fraction in that state, so the next missing charge starts from zero. Below the cap the remainder still carries from one charge to the next, and a long step can still grant several.

Trimming has to run before reloading, so that the reload sees a count that fits the current cap. Between a stack loss and the next fixed step the excess still exists, and a debuff arriving in that gap spends one of the charges that would have been trimmed anyway. That does no harm, because the step that follows lands on the correct cap.

The constructor keeps its shape, which matters because LegendaryItemsRefined creates the item with a plain new Raincoat(). The public static methods also keep their signatures. The opening comment describes the refill and the spending, so it should mention the cap and the marker too.

Tests should pin the transitions. Five ready charges at stack 3 become three after a fixed step at stack 1, while two charges at stack 3 stay two with their fraction intact. A fraction of 0.54 stays 0.54 when the stack goes from 1 to 3, apart from the gain of that step. The marker is present below the cap, absent at the cap, and gone after disabling. Finally, spending from a full pool should give the same barrier as before, remove exactly one ready stack and show the marker without waiting for the next step.

@@ -4,8 +4,10 @@
  * methods of ImmuneToDebuffBehavior. The debuff and damage-over-time checks are routed to static
  * methods of ReworkedRaincoatBehavior without calling the originals, and the original FixedUpdate
  * does nothing. ReworkedRaincoatBehavior refills ImmuneToDebuffReady buff stacks on item holders
- * over time, and each blocked debuff spends one stack and grants barrier. The constructor must run
- * before a holder's behavior wakes, since the behavior destroys itself while the flag is false.
+ * over time, and each blocked debuff spends one stack and grants barrier. The ready stacks never
+ * stay above the cap set by the item stack, and ImmuneToDebuffCooldown is shown while charges are
+ * missing. The constructor must run before a holder's behavior wakes, since the behavior destroys
+ * itself while the flag is false.
  */
 using HarmonyLib;
 using HG;
@@ -81,8 +83,19 @@
             /// charges at 6 s each.
             /// </summary>
             private const float totalReloadTime = 30f; // Full debuff block reload time
-
-            private float reloadTimer;
+            private const int chargeCapBase = 2; // Charges on top of one per stack
+
+            /// <summary>
+            /// Progress toward the next charge, where 1 is a finished charge. Kept as a fraction
+            /// rather than in seconds, so a change of the item stack alters only the speed of the
+            /// remaining reload and not the worth of the part already served.
+            /// </summary>
+            private float reloadProgress;
+            /// <summary>
+            /// True while this instance is showing the cooldown buff, so that it never removes one
+            /// it did not ask for.
+            /// </summary>
+            private bool isReloadShown;
             private HealthComponent healthComponent;
             /// <summary>
             /// Set when a charge is spent and cleared at the start of every FixedUpdate, so further
@@ -113,8 +126,8 @@
             public static bool OverrideDebuff(BuffDef buffDef, CharacterBody body)
             {
                 // Only real debuffs consume a charge. Non-debuffs and entries with no index return
-                // false.
-                if (buffDef.buffIndex != BuffIndex.None && buffDef.isDebuff)
+                // false, and so does the reload marker, which this behavior applies itself.
+                if (buffDef.buffIndex != BuffIndex.None && buffDef.isDebuff && buffDef != RoR2.DLC1Content.Buffs.ImmuneToDebuffCooldown)
                 {
                     return TryApplyOverride(body);
                 }
@@ -148,12 +161,7 @@
                     }
                     else if (body.HasBuff(RoR2.DLC1Content.Buffs.ImmuneToDebuffReady) && behavior.healthComponent)
                     {
-                        behavior.healthComponent.AddBarrier((barrierFractionBase + (barrierFractionPerStack * behavior.stack)) * behavior.healthComponent.fullCombinedHealth);
-                        // Spends exactly one ready stack, which lets FixedUpdate resume reloading
-                        // toward the cap.
-                        body.RemoveBuff(RoR2.DLC1Content.Buffs.ImmuneToDebuffReady);
-                        EffectManager.SimpleImpactEffect(DebuffBlockEffect, body.corePosition, Vector3.up, true);
-                        behavior.isProtected = true;
+                        behavior.SpendCharge();
                         return true;
                     }
                 }
@@ -171,33 +179,103 @@
                 healthComponent = null;
                 if (body)
                 {
-                    // Clears every ready stack so the body keeps no leftover blocks once the
-                    // behavior is disabled.
-                    while (body.GetBuffCount(RoR2.DLC1Content.Buffs.ImmuneToDebuffReady) > 0)
+                    // Clears every ready stack and the reload marker, so the body keeps no leftover
+                    // blocks or cooldown icon once the behavior is disabled.
+                    TrimReadyCharges(0);
+                    SetReloadShown(false);
+                }
+            }
+
+            private void FixedUpdate()
+            {
+                isProtected = false;
+                // Trimming comes first, so the reload works from a count that fits the current
+                // stack.
+                TrimReadyCharges(GetChargeCap());
+                Reload(Time.fixedDeltaTime);
+                RefreshReloadShown();
+            }
+
+            private int GetChargeCap()
+            {
+                return stack + chargeCapBase;
+            }
+
+            private int GetReadyCharges()
+            {
+                return body.GetBuffCount(RoR2.DLC1Content.Buffs.ImmuneToDebuffReady);
+            }
+
+            /// <summary>
+            /// Pays for one block. The caller has already checked that a charge is ready and that
+            /// the HealthComponent is cached.
+            /// </summary>
+            private void SpendCharge()
+            {
+                healthComponent.AddBarrier((barrierFractionBase + (barrierFractionPerStack * stack)) * healthComponent.fullCombinedHealth);
+                // Spends exactly one ready stack, which lets FixedUpdate resume reloading toward
+                // the cap.
+                body.RemoveBuff(RoR2.DLC1Content.Buffs.ImmuneToDebuffReady);
+                EffectManager.SimpleImpactEffect(DebuffBlockEffect, body.corePosition, Vector3.up, true);
+                isProtected = true;
+                RefreshReloadShown();
+            }
+
+            /// <summary>
+            /// Removes ready stacks until at most the given number is left.
+            /// </summary>
+            private void TrimReadyCharges(int limit)
+            {
+                while (GetReadyCharges() > limit)
+                {
+                    body.RemoveBuff(RoR2.DLC1Content.Buffs.ImmuneToDebuffReady);
+                }
+            }
+
+            private void Reload(float deltaTime)
+            {
+                int chargeCap = GetChargeCap();
+                if (GetReadyCharges() >= chargeCap)
+                {
+                    // A full pool has nothing to reload, so the next missing charge starts from
+                    // zero.
+                    reloadProgress = 0f;
+                    return;
+                }
+
+                // One charge takes totalReloadTime / chargeCap seconds. Any remainder carries over
+                // toward the next charge.
+                reloadProgress += deltaTime * chargeCap / totalReloadTime;
+                // A loop rather than a single check, so one long step can add several charges.
+                // The cap check stops it from overshooting.
+                while (reloadProgress > 1f && GetReadyCharges() < chargeCap)
+                {
+                    body.AddBuff(RoR2.DLC1Content.Buffs.ImmuneToDebuffReady);
+                    reloadProgress -= 1f;
+                }
+            }
+
+            private void RefreshReloadShown()
+            {
+                SetReloadShown(GetReadyCharges() < GetChargeCap());
+            }
+
+            private void SetReloadShown(bool shown)
+            {
+                BuffDef cooldownBuff = RoR2.DLC1Content.Buffs.ImmuneToDebuffCooldown;
+                if (shown)
+                {
+                    // Checked against the body, so the marker returns if something else removed it.
+                    if (!body.HasBuff(cooldownBuff))
                     {
-                        body.RemoveBuff(RoR2.DLC1Content.Buffs.ImmuneToDebuffReady);
+                        body.AddBuff(cooldownBuff);
                     }
                 }
-            }
-
-            private void FixedUpdate()
-            {
-                isProtected = false;
-                int targetCount = stack + 2;
-                if (body.GetBuffCount(RoR2.DLC1Content.Buffs.ImmuneToDebuffReady) < targetCount)
-                {
-                    float reloadTime = totalReloadTime / targetCount;
-                    // Time accumulates only while below the cap, and any remainder carries over
-                    // toward the next charge.
-                    reloadTimer += Time.fixedDeltaTime;
-                    // A loop rather than a single check, so one long step can add several charges.
-                    // The cap check stops it from overshooting.
-                    while (reloadTimer > reloadTime && body.GetBuffCount(RoR2.DLC1Content.Buffs.ImmuneToDebuffReady) < targetCount)
-                    {
-                        body.AddBuff(RoR2.DLC1Content.Buffs.ImmuneToDebuffReady);
-                        reloadTimer -= reloadTime;
-                    }
-                }
+                else if (isReloadShown && body.HasBuff(cooldownBuff))
+                {
+                    body.RemoveBuff(cooldownBuff);
+                }
+                isReloadShown = shown;
             }
         }
     }
